When a channel offers VoIP dialing, the dial executer is always set up with every application context the channel advertises for it. Equipment setup code cannot keep VoIP dialing out of a particular context, for instance one where it is known not to work on a device.

Setup code should be able to name contexts to leave out when the executer is created. If that leaves no context, VoIP dial must not be registered or listed as a service, and a verbose trace should say so. Existing callers must get exactly what they get today.

The present creation method casts the channel descriptor, checks HasOperation(16, 17), and then hands descriptor.Contexts(16, 17).ToList() straight to the constructor. Whatever the descriptor returns becomes the executer's list of valid contexts. None of the five parameters lets the setup code influence that list, so the only choice it has is all or nothing: call the method and get every context, or do not call it and lose VoIP dialing on that channel altogether.

The selection has to happen inside this method and not afterwards. The same block registers the executer with the factory, adds ServiceIdentity.VoipDial to the services list and appends the executer to the executers list. A caller that wanted to trim contexts later would have to undo all three if nothing remained, and the context list has already gone into the constructor by then. Filtering between reading the contexts and constructing the executer keeps the decision and its consequences together, and the constructor signature does not need to move, which matters because it is protected and a derived class may rely on it.

I want a separate overload with one extra argument, not an additional parameter on the existing method. The current method is declared with the new modifier, so it hides a base member, and its shape is best left alone. It simply forwards with an empty ushort array. The longer one does not carry the modifier, since it has its own parameter list and presumably hides nothing in the base class; that is worth a glance at compile time. I also prefer naming contexts to leave out over naming contexts to allow. With exclusions, an empty collection naturally means no restriction, and a context the caller has never heard of stays usable as it is now. With an allow list, an empty collection would be ambiguous.

Take a descriptor that offers the operation in contexts 3 and 5. Today the executer always receives 3 and 5. Through the existing signature it still does, because nothing is excluded. With 5 excluded it receives only 3, and the service is registered and listed as usual. With both 3 and 5 excluded the list ends up empty, and the method returns before the executer is constructed, so the factory, the services list and the executers list are all untouched. Excluding 9 has no effect, since removing an absent value removes nothing.

One case needs care. HasOperation may answer true while Contexts yields nothing; I do not know whether a real descriptor ever does that, but today it produces an executer with an empty list and a registered service. Returning early whenever the list is empty would silently change that for existing callers. So the early return depends on two facts: at least one context was actually removed, and none is left. RemoveAll reports how many it took out, which gives the first fact without a separate count beforehand.

When everything is excluded, VoIP dial disappears from the services for that channel, which could puzzle somebody comparing it with the descriptor. A verbose trace in the Command category, the one used when the executer is created, explains the absence without raising the noise level. ToList already produces a fresh list, so removing entries from it does not alter the descriptor. The order of the remaining contexts is kept as well, in case the first one matters further down. The constructor comment speaks of a single valid context and should now say that excluded ones are not among them.

Tests should pin the five-argument call to the full context list, a partial exclusion to the remaining contexts in their order, and a full exclusion to no registration, no VoipDial entry and no added executer. One more should cover an operation reported with no contexts and nothing excluded, which must still create the executer. The collection is required in the longer form; passing an empty one is the way to say that nothing is left out.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Executes a Voip Dial.
     /// </summary>
+    /// <remarks>
+    /// The application contexts are those advertised by the channel, except for the ones
+    /// that are excluded when the executer is created.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class VoipDialExecuter : DialExecuterBase
     {
@@ -34,12 +38,37 @@
         /// <param name="mediator">An interface for exchanging state information with the equipment.</param>
         internal static new void CreateIfSupported(IOnDeviceChannel channel, NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator)
         {
+            CreateIfSupported(channel, factory, services, executers, mediator, new ushort[0]);
+        }
+
+        /// <summary>
+        /// Creates an instance of this class if the channel supports the operation in at least
+        /// one application context that is not excluded.
+        /// </summary>
+        /// <param name="channel">The On Device channel.</param>
+        /// <param name="factory">The equipment wide service factory.</param>
+        /// <param name="services">All supported services added to this list.</param>
+        /// <param name="executers">Created executers must be appended to this list.</param>
+        /// <param name="mediator">An interface for exchanging state information with the equipment.</param>
+        /// <param name="excludedContexts">Application contexts not to use for Voip Dial. Empty to use all.</param>
+        internal static void CreateIfSupported(IOnDeviceChannel channel, NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator, ICollection<ushort> excludedContexts)
+        {
             BaseOnDeviceChannelDescriptor descriptor = channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
             
             // Both mobile and repeater support the service. 
             if (descriptor != null && descriptor.HasOperation(16, 17))
             {
-                VoipDialExecuter executer = new VoipDialExecuter(channel, descriptor.Contexts(16, 17).ToList(), executers, mediator);
+                List<ushort> contexts = descriptor.Contexts(16, 17).ToList();
+                int removedCount = contexts.RemoveAll(context => excludedContexts.Contains(context));
+
+                // Only an exclusion may suppress the service, not an empty list from the descriptor.
+                if (removedCount > 0 && contexts.Count == 0)
+                {
+                    Tracer.Write(TraceCategory.Command, TraceEventType.Verbose, "VoipDialExecuter not created, all contexts are excluded.");
+                    return;
+                }
+
+                VoipDialExecuter executer = new VoipDialExecuter(channel, contexts, executers, mediator);
                 factory.RegisterExecuter<IDialExecuter>(executer);
                 services.Add(ServiceIdentity.VoipDial);
                 executers.Add(executer);
@@ -50,7 +79,7 @@
         /// Initializes a new instance of the <see cref="VoipDialExecuter"/> class.
         /// </summary>
         /// <param name="channel">Sending channel.</param>
-        /// <param name="validContexts">Valid application context for this mobile telephony service.</param>
+        /// <param name="validContexts">Valid application contexts for this mobile telephony service, without any excluded ones.</param>
         /// <param name="executers">All executers of the equipment.</param>
         /// <param name="mediator">An interface for exchanging state information with the equipment.</param>
         protected VoipDialExecuter(IOnDeviceChannel channel, List<ushort> validContexts, List<IDisposable> executers, OdmServiceMediator mediator)
